The server dialog masks the password field and offers no way to see what has been typed. A password pasted with a trailing space, or mistyped in a masked field, is saved as it is. The user then only finds out when the connection fails and has to retype it blind. Add a tick box under the password field that shows the password in plain text while it is ticked and masks it again when it is cleared. The dialog should still open with the password masked. Validation, OK/Cancel behaviour and the values the caller reads back must not change.

Today the password box is created with `UseSystemPasswordChar = true`, and nothing in the form changes that later. Whatever the caller loads into `txtPassword` before `ShowDialog`, and whatever the user types, appears only as bullets. When the dialog is used to edit an existing server, the caller probably fills `txtPassword` from the stored item. The user can see that a password is there but not whether it is right. The only fix is to clear the field and type it again, still masked.

What is missing is a way to reveal the text on demand. A tick box directly under the password field is the plain WinForms answer. While it is ticked, `txtPassword.UseSystemPasswordChar` is false; when it is cleared, it is true again. The `Text` of the box is never touched, so what the caller reads after OK is the same string it would read today. Only the rendering changes.

I considered two other designs. One makes the password box unmasked by default, but that throws away masking for everyone and shows the password to anyone looking over a shoulder. The other is a press-and-hold button, which needs mouse-down and mouse-up handling and cannot be worked from the keyboard. A `CheckBox` with a `CheckedChanged` handler reuses the pattern the form already has: a designer-style block in `InitializeComponent` plus a private handler wired with `new System.EventHandler(...)`, the same as `btnOK_Click`. The handler is one assignment, `txtPassword.UseSystemPasswordChar = !chkShowPassword.Checked;`, so the two states cannot drift apart.

The box needs room. The password row sits at y 124 with height 20, and the buttons sit at y 160 in a client area 197 high. I place the tick box at (100, 150), aligned with the text boxes' left edge. I move `btnOK` and `btnCancel` down to y 182 and make the client area 219 high, which keeps the same 12-pixel bottom margin the buttons have today (160 + 25 + 12 = 197, and 182 + 25 + 12 = 219). The widths stay as they are, so the horizontal layout does not change.

Tab order follows the order in which controls are added, because no `TabIndex` is set anywhere. I add the tick box to `Controls` right after `txtPassword`. Tabbing then goes from the password straight to the tick box and then on to OK, which is where a user expects it. Its caption is "&Show password", so Alt+S toggles it without leaving the keyboard. No other caption in the form uses an S mnemonic.

The tick box must not interfere with how the dialog closes. `AcceptButton` stays `btnOK` and `CancelButton` stays `btnCancel`. A `CheckBox` has no `DialogResult`, so ticking it never closes the form. Pressing Enter while it has focus still reaches `btnOK_Click` through the accept button, and the validation there runs unchanged. The existing flow holds: the host must be non-blank after trimming, and the port must be empty or parse with `NumberStyles.None` into 1 to 65535.

The dialog always opens masked because the designer block still sets `UseSystemPasswordChar = true` and the new box starts unticked. The caller wraps each use in `using(AddHost addHost = new AddHost())`, so every Add or Edit gets a fresh form. A reveal in one session therefore never carries into the next, and I do not need to reset anything on close. The field stays private; callers have no reason to reach it, and the public text boxes keep their names and types.

Take an edit where the stored password is "s3cret ", with a trailing space. Today the field shows seven bullets, and OK hands back "s3cret " untouched. After the change it still opens as seven bullets. Ticking the box shows the text "s3cret " and the cursor sitting after the space, so the user can delete it. OK then hands back "s3cret". For a new server with an empty password, ticking and unticking changes nothing the user can see. OK returns "" exactly as before.

A test should pin the initial state: the tick box is unchecked and `txtPassword.UseSystemPasswordChar` is true right after construction. It should then tick the box and assert false, untick it and assert true again. A second case should fill the fields, tick the box, press OK, and check that the dialog result is OK and `txtPassword.Text` equals what was typed. That proves revealing the password does not alter it or get in the way of validation. The existing Add and Edit tests probably fill the text boxes and click OK. They keep working because no public member, caption of an existing control, or validation message changes.

Beyond the new control's declaration, construction, layout block and `Controls.Add`, the file needs a few other changes. The button positions and `ClientSize` grow as described. The file's opening comment gets a sentence saying the password is masked unless the box is ticked and that the dialog always opens masked. The rest of that comment, about which controls close the form with which result, stays true as written.

@@ -2,7 +2,8 @@
  * A modal dialog that gathers a server's name, host, port, user name and password. The caller
  * fills the public text boxes before ShowDialog and reads them after it returns OK. Only
  * btnOK_Click sets OK, and Enter reaches it because btnOK is the AcceptButton; Cancel and Escape
- * close with Cancel through btnCancel's DialogResult.
+ * close with Cancel through btnCancel's DialogResult. The password is masked unless the Show
+ * password box under it is ticked, and the dialog always opens with that box cleared.
  */
 using System;
 using System.Globalization;
@@ -44,6 +45,14 @@
 				// form.
 				this.DialogResult = DialogResult.OK;
 			}
+		}
+
+		/// <summary>
+		/// Shows the password as typed while the box is ticked and masks it again when it is
+		/// cleared. The text itself is never changed.
+		/// </summary>
+		private void chkShowPassword_CheckedChanged(Object sender, EventArgs e) {
+			txtPassword.UseSystemPasswordChar = !chkShowPassword.Checked;
 		}
 
 		private System.Windows.Forms.Label labelName;
@@ -56,6 +65,7 @@
 		public System.Windows.Forms.TextBox txtPort;
 		public System.Windows.Forms.TextBox txtUserName;
 		public System.Windows.Forms.TextBox txtPassword;
+		private System.Windows.Forms.CheckBox chkShowPassword;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 
@@ -70,6 +80,7 @@
 			this.txtPort = new System.Windows.Forms.TextBox();
 			this.txtUserName = new System.Windows.Forms.TextBox();
 			this.txtPassword = new System.Windows.Forms.TextBox();
+			this.chkShowPassword = new System.Windows.Forms.CheckBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -140,9 +151,17 @@
 			this.txtPassword.Size = new System.Drawing.Size(222, 20);
 			this.txtPassword.UseSystemPasswordChar = true;
 			// 
+			// chkShowPassword
+			// 
+			this.chkShowPassword.Location = new System.Drawing.Point(100, 150);
+			this.chkShowPassword.Name = "chkShowPassword";
+			this.chkShowPassword.Size = new System.Drawing.Size(222, 20);
+			this.chkShowPassword.Text = "&Show password";
+			this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
+			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(156, 160);
+			this.btnOK.Location = new System.Drawing.Point(156, 182);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(80, 25);
 			this.btnOK.Text = "OK";
@@ -151,7 +170,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(242, 160);
+			this.btnCancel.Location = new System.Drawing.Point(242, 182);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(80, 25);
 			this.btnCancel.Text = "Cancel";
@@ -160,7 +179,7 @@
 			// 
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(334, 197);
+			this.ClientSize = new System.Drawing.Size(334, 219);
 			this.Controls.Add(this.labelName);
 			this.Controls.Add(this.labelHost);
 			this.Controls.Add(this.labelPort);
@@ -171,6 +190,7 @@
 			this.Controls.Add(this.txtPort);
 			this.Controls.Add(this.txtUserName);
 			this.Controls.Add(this.txtPassword);
+			this.Controls.Add(this.chkShowPassword);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
